Transferring stored values from one media frame to another can leave the target frame with two values under the same name. A later read then returns whichever was saved first, so a stale target value can hide the one just moved in, and the outcome depends on save order. After a transfer, the moved value should be the one read back for its name, and each frame should hold at most one value per name. Target values whose names are not moved in must survive, and a transfer between frames with the same Guid must lose nothing.

TransferRemainingPropertyKey takes every entry whose MediaFrameGuid equals from.Guid and calls ChangeFrameReference(to) on it. It never looks at what the target frame already holds. Its own summary admits the consequence: one name can exist twice for a frame, and lookups return whichever comes first in list order. That contradicts the comment at the top of the file, which promises at most one entry per frame and name, and which gives only the overwriting in SaveRemainingProperty as the reason.

The harm shows up on reading. TryGetProperty uses FirstOrDefault over the list with the frame's Guid and the name, so position decides. Suppose "Rotation" is saved as 0 for frame B and afterwards as 90 for frame A, and then A is transferred to B. Both entries now carry B's Guid, the 0 sits earlier in the list, and reading "Rotation" for B gives 0. If the two saves happen the other way round, the same transfer gives 90. Nobody calling the transfer could be expected to know that save order matters this much.

A duplicate also outlives the first read. Saving goes through TryGetProperty as well, so a later save on B only reaches the first of the two entries and the other lingers behind it. If B is then transferred to a third frame, both copies travel along. The mapper that owns this store saves names such as "Rotation", "BoneValueShift" and "MeshOpacity" against a destination frame and transfers between a source and a destination model. Whether both of those frames hold the same name at once in practice still has to be checked, but the store should not depend on it never happening.

The moved value should win. A transfer is an explicit request to carry the source's values over to the target, and it is the most recent statement about what the target should have. That also matches how saving behaves, where a new value replaces the old one. Keeping the target's value instead would mean the source's value is dropped silently, which defeats the purpose of asking for the transfer.

I considered making the lookup pick the last match instead of the first. That does not help: re-keying leaves an entry where it is in the list, so the last match is no more likely to be the moved one. With A saved first and B second, the last match would be B's stale value. Turning the list into a dictionary keyed by frame and name would enforce uniqueness structurally, but it replaces the way entries are held in order to fix one method. Dropping the target's colliding entries before re-keying fixes the cause and leaves the rest alone.

So the transfer gets a step in front of the existing re-keying. RemoveReplacedProperties collects the names stored for the source frame and then removes those target entries whose names are in that set. The names go into a HashSet<string>, whose default comparison is ordinal just like the == used on PropertyName elsewhere, so the two agree on what counts as the same name. The set is filled completely before RemoveAll starts, so the list is not being enumerated while it shrinks. The re-keying itself keeps its present form.

With that in place, the first example gives 90: B's 0 is removed, A's entry becomes B's only "Rotation", and the read finds it. The reversed save order gives 90 too, as it does today, but now with no hidden second entry. If B also holds "BoneValueShift" as 5 and A has no such name, that entry is not in the set and still reads back as 5.

The case that needs care is a transfer where both frames have the same Guid. Source and target entries are then the same entries, so every one of them would match its own name and be removed. I guard only the removal with a comparison of the two Guids and still let the re-keying run, so such a transfer does what it does now. A source with nothing stored yields an empty set, so nothing is removed from the target.

The Guid comparison would otherwise be written out several times, so I give it a small helper, IsStoredFor, and let TryGetProperty and the transfer use it too. The comments also have to follow. The header should name both methods that uphold the uniqueness, and the transfer's summary must stop describing duplicates. Saving and reading get a sentence each on which value counts, since that is now a promise rather than a matter of list order. The default(T) result and the cast behaviour described on GetRemainingProperty are unaffected.

A test should pin the collision with both save orders and expect the source's value each time. It should also check that a name held only by the target survives, that transferring between frames with the same Guid keeps all values, and that a save on the target after a transfer is what the next read returns. A chain from A to B to C with the same name on all three is worth adding, because it would expose a leftover duplicate that a single read might miss.

@@ -1,8 +1,9 @@
 /*
  * Keeps a flat list of named values, each keyed by a media frame's Guid, so values can be saved
  * against one frame, moved to another frame and read back later. Saving and reading both find an
- * entry by matching its Guid and name. Because SaveRemainingProperty overwrites a match instead of
- * adding, it keeps at most one entry per frame and name.
+ * entry by matching its Guid and name. There is at most one entry per frame and name:
+ * SaveRemainingProperty overwrites a match instead of adding, and TransferRemainingPropertyKey
+ * removes a target entry when an entry with the same name moves in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,16 +35,26 @@
     #region Methods
 
     /// <summary>
-    /// Re-keys every entry whose Guid matches the source frame to the target frame's Guid. Entries
-    /// already stored under the target are kept as they are, so one name can then exist twice for a
-    /// frame, and lookups return whichever comes first in list order.
+    /// Re-keys every entry whose Guid matches the source frame to the target frame's Guid. An entry
+    /// already stored under the target is replaced when an entry with the same name moves in; target
+    /// entries with other names are kept as they are.
     /// </summary>
     public void TransferRemainingPropertyKey(IMediaFrameModel from, IMediaFrameModel to)
     {
-        _properties.Where(propertyStoreElement => propertyStoreElement.MediaFrameGuid.Equals(from.Guid))
+        // With equal Guids the source entries are the target entries, so none of them is replaced.
+        if (!from.Guid.Equals(to.Guid))
+        {
+            RemoveReplacedProperties(from, to);
+        }
+
+        _properties.Where(propertyStoreElement => IsStoredFor(propertyStoreElement, from))
             .ForEach(propertyStoreElement => propertyStoreElement.ChangeFrameReference(to));
     }
 
+    /// <summary>
+    /// Stores the value for the frame under the given name. It replaces the value the frame already
+    /// has under that name, no matter whether that one was saved or transferred to the frame.
+    /// </summary>
     public void SaveRemainingProperty(IMediaFrameModel frame, string valueName, object value)
     {
         var propertyStoreElement = TryGetProperty(frame, valueName);
@@ -69,6 +80,7 @@
     }
 
     /// <summary>
+    /// Returns the value that was last saved for the frame or transferred to it under this name.
     /// Returns default(T), which is null or zero, when no entry matches; a stored value of another
     /// type makes the cast throw InvalidCastException.
     /// </summary>
@@ -84,10 +96,30 @@
         return default;
     }
 
+    /// <summary>
+    /// Removes the target frame's entries whose names are also stored for the source frame, so that
+    /// the source entries can take their place.
+    /// </summary>
+    private void RemoveReplacedProperties(IMediaFrameModel from, IMediaFrameModel to)
+    {
+        var movingNames = new HashSet<string>(_properties
+            .Where(propertyStoreElement => IsStoredFor(propertyStoreElement, from))
+            .Select(propertyStoreElement => propertyStoreElement.PropertyName));
+
+        _properties.RemoveAll(propertyStoreElement =>
+            IsStoredFor(propertyStoreElement, to) &&
+            movingNames.Contains(propertyStoreElement.PropertyName));
+    }
+
+    private static bool IsStoredFor(PropertyStoreElement propertyStoreElement, IMediaFrameModel frame)
+    {
+        return propertyStoreElement.MediaFrameGuid.Equals(frame.Guid);
+    }
+
     private PropertyStoreElement TryGetProperty(IMediaFrameModel frame, string valueName)
     {
         return _properties.FirstOrDefault(propertyStoreElement =>
-            propertyStoreElement.MediaFrameGuid.Equals(frame.Guid) &&
+            IsStoredFor(propertyStoreElement, frame) &&
             propertyStoreElement.PropertyName == valueName);
     }
 
